Looking up document imports by alternative number handles only one number per call. When someone supplies several numbers together, such as "A1;B2", the whole text is searched as if it were a single number, so the imports for A1 and B2 are not looked up. The lookup should accept several alternative numbers separated by semicolons and return the imports of all of them in one list, in the order given. Spaces around a number, empty entries and repeated numbers should do no harm. Any text that finds something today must keep returning exactly that.

Today GetByAlternativeNumber is one line: it hands its argument to the repository and returns whatever comes back. Its comment says so outright, that the number reaches the repository as given. The consequence is that the text is always treated as one number, however many the caller meant. With "A1;B2" the repository is asked once, for the literal "A1;B2", and unless an import really carries that text as its number the answer is probably an empty list. Nothing tells the caller that neither A1 nor B2 was searched.

I want the existing method to understand such a list, rather than offer a second method beside it. The class is used through IDocumentImportService, and a new public method on the class alone would not be reachable through that interface. The parameter is already a string, so the signature can stay and a caller needs only to put a separator between the numbers.

The main risk is a number that itself contains the separator. I know of no rule forbidding that, and the current code has no validation here. So the text as given goes to the repository first, and if that finds anything, the result is returned untouched. Splitting happens only when the whole text found nothing. Any text that gives documents today therefore gives the same documents afterwards, from the same single call.

For the separator I take the semicolon only. A comma is tempting, but each extra character raises the chance that one unusual number, not yet imported, is broken into pieces that match something unrelated. That risk remains for a semicolon inside a number that finds nothing as a whole, and it is the one case where a caller who meant a single number could see documents instead of an empty answer. I accept it, because it is inseparable from supporting lists, and the comment on the method should state the rule.

Splitting itself needs some tolerance. For "A1; B2;;A1" the present code makes one query with that entire text. The new code makes that query too, and when it finds nothing it breaks the text into A1, B2, an empty piece and A1 again, trims them, drops the empty one and the repeat, and asks for A1 and then B2. The result holds the documents of A1 followed by those of B2. "A1;" also works: the whole text finds nothing, one piece remains, and A1 is looked up.

Text without a semicolon must not change at all. For "A1", or for null, the splitting step yields no numbers, so the first answer is returned as it came, whether that is a filled list, an empty one or null. I do not trim a lone " A1 " either, since that would be a different behaviour nobody asked for. A text consisting only of semicolons and spaces also leaves no numbers and falls back to the first answer. Within a list, a null answer for one number counts as no documents, so it cannot spoil the others.

Repeated numbers are compared exactly, with case respected. Ignoring case could drop a number that the store treats as distinct, which is worse than a repeated document. The other side is that if the repository matches without regard to case, "a1;A1" would return the same documents twice. Likewise, if it matches on part of a number, two different entries could overlap. How the repository matches still has to be checked; I would not guess at an identity for DocumentImportDto to remove such overlaps here.

The cost is one query per distinct number plus the initial one, so "A1;B2" takes three where it took one. For a handful of numbers that is acceptable. A single bulk query would be better for long lists, but it needs a new repository operation, and this service can deliver the behaviour without it. The class comment, which says lookups pass straight through except the web-hook one, stops being true and has to be reworded.

Tests with a substituted repository should pin down five things. "A1" causes exactly one call and returns the same list instance. "A1;B2", when the whole finds nothing, returns A1's documents before B2's. "A1;B2", when the whole does find something, returns that and makes no further calls. "A1; B2;;A1" asks for A1 and B2 once each after the first attempt. Null and ";" should each lead to a single call whose answer is returned unchanged.

@@ -12,8 +12,8 @@
 namespace ContractOne.Domain.Importations.DocumentImports
 {
     /// <summary>
-    /// A thin service over the document import repository: lookups pass straight through, except
-    /// the web-hook query, which checks its filter first.
+    /// A thin service over the document import repository: the web-hook query checks its filter
+    /// first, and the alternative number lookup also accepts several numbers in one text.
     /// </summary>
     public  class DocumentImportService : IDocumentImportService
     {
@@ -24,6 +24,11 @@
         /// </summary>
         private readonly IDocumentImportRepository _documentImportRepository;
         private readonly IValidator<DocumentImportFilter> _validator;
+
+        /// <summary>
+        /// Separates the numbers when several are looked up at once.
+        /// </summary>
+        private const char AlternativeNumberSeparator = ';';
 
         #endregion
 
@@ -38,11 +43,28 @@
         #endregion
 
         /// <summary>
-        /// No validation; the alternative number reaches the repository as given.
+        /// No validation; the text reaches the repository as given first. Only when that finds
+        /// nothing is it read as several numbers separated by semicolons, whose documents are
+        /// returned together in the order of the numbers.
         /// </summary>
         public List<DocumentImportDto> GetByAlternativeNumber(string alternativeNumber)
         {
-            return _documentImportRepository.GetByAlternativeNumber(alternativeNumber);
+            // The whole text comes first, so a number that itself holds the separator is still found.
+            var documents = _documentImportRepository.GetByAlternativeNumber(alternativeNumber);
+            if (documents?.Count > 0)
+            {
+                return documents;
+            }
+
+            var numbers = SplitAlternativeNumbers(alternativeNumber);
+            if (numbers.Count == 0)
+            {
+                return documents;
+            }
+
+            return numbers
+                .SelectMany(number => _documentImportRepository.GetByAlternativeNumber(number) ?? new List<DocumentImportDto>())
+                .ToList();
         }
 
         /// <summary>
@@ -73,5 +95,23 @@
             }).ToList();
             return result;
         }
+
+        /// <summary>
+        /// Splits the text into distinct, trimmed numbers in the order given. The list is empty
+        /// when the text holds no separator or nothing besides separators and spaces.
+        /// </summary>
+        private static List<string> SplitAlternativeNumbers(string alternativeNumbers)
+        {
+            if (alternativeNumbers == null || !alternativeNumbers.Contains(AlternativeNumberSeparator))
+            {
+                return new List<string>();
+            }
+
+            return alternativeNumbers.Split(AlternativeNumberSeparator)
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
